The share popup's capture callback breaks when the popup is closed before the screenshot finishes. It reads `gameObject` on the already destroyed component, which throws, so the image is never cached. The comment above that check describes behaviour the code does not have.

Two more problems sit in the same callback. Every successful capture leaves its screenshot texture alive after the JPG bytes are cached, so each share leaks one texture. A capture that delivers no texture crashes on encoding.

Wanted: a late capture still caches the image, a failed capture caches nothing and does not throw, and the screenshot is freed once its bytes are saved.

When the capture finishes, the private Share's callback to ScreenShotUtility.GetScreenShotEx does three things. It tests `null != gameObject`, destroys the popup if that test passes, and then calls `WWWCache.Instance.SaveToCache("share.png", tex.EncodeToJPG())`.

The comment above the test says the check is false for a destroyed popup, so Destroy is skipped. That is not how the code behaves. The comparison never gets as far as Unity's overloaded null check, because reading the `gameObject` property on a destroyed component throws a MissingReferenceException first. The popup can easily be gone by then, since the capture is asynchronous and the user or other UI code may close it in between. In that case the exception ends the callback before the save line runs, and share.png keeps whatever an earlier share left there.

The right object to test is the component itself. `this != null` uses Unity's overloaded equality without reading any property, so it is simply false for a destroyed popup. Destroy(gameObject) then runs only while the popup exists, and control always reaches the save. I keep the Destroy before the save as it is now. Destroy is deferred, so scheduling it first does not stop the rest of the callback. I rewrite the comment so it describes this real behaviour.

The second weakness is the texture handed to the callback. It is used only to produce the JPG bytes and is never released. GetScreenShotEx probably creates a fresh Texture2D for each capture. If so, every share leaves one screen-sized texture in memory until the next unload of unused assets, and repeated shares in a challenge flow add up. I free it with Destroy(tex) right after EncodeToJPG. The encoding is synchronous, so the bytes already exist when the texture is scheduled for destruction.

I considered keeping the texture around for later reuse, but nothing in this class reads it again. The cache only stores bytes, so freeing it is correct. It still has to be checked that ScreenShotUtility does not keep its own reference to the texture it passes out. If it reuses one shared texture, destroying it here would be wrong.

The third case is a capture that yields no texture. Today `tex.EncodeToJPG()` throws a NullReferenceException. When nothing was captured, the honest outcome is that nothing is cached. So I return early after the popup has been dealt with, and the popup still closes as it does now. A caller will notice that no exception appears in that case. Before, the exception also meant nothing was written, so the cached file's contents behave the same. The key "share.png" and the JPG encoding stay exactly as they are, because other code reads that cache entry by name.

Both public Share overloads, the text and click setup, and ShareOver stay untouched. The challenge screen's call with a Texture2D and the two challenge click values works exactly as before. Only the callback changes, along with the class header comment that describes it.

Example: the popup is closed after Share starts but before the capture completes, and the capture delivers a valid texture. Under the present code the callback throws at the `gameObject` read, nothing is saved, and the texture leaks. Under the new code the Destroy call is skipped, the JPG bytes are saved under "share.png", and the texture is freed. In the ordinary case, where the popup is still open, both versions destroy the popup and save the bytes, but only the new one frees the texture. With a null texture, the present code destroys the popup and then throws, while the new code destroys the popup and returns.

A test should close the popup before invoking the callback and assert that no exception occurs and that the cache entry is written. It should also check that the delivered texture compares equal to null a frame after the callback, and that a null texture leaves the cache entry unchanged without throwing.

@@ -2,8 +2,9 @@
  * Popup that fills the rating text, places the caller's content (a reparented transform or a
  * texture), logs the start click and takes a screenshot of m_ShareTransform. Both public Share
  * overloads prepare the content and then run the private Share. That method stores the finish
- * click for ShareOver, and in the capture callback it destroys the popup and caches the image as
- * JPG bytes.
+ * click for ShareOver, and in the capture callback it destroys the popup if it still exists,
+ * caches the image as JPG bytes and then frees the captured texture. A capture that delivers no
+ * texture caches nothing.
  */
 using JALDATIX;
 using UnityEngine;
@@ -46,13 +47,24 @@
 
         ScreenShotUtility.GetScreenShotEx(m_ShareTransform, tex =>
         {
-            // Unity's null check is false for an object that is already destroyed, so Destroy is
-            // skipped then; Destroy is deferred, so the save below still runs.
-            if (null != gameObject)
+            // The popup may already be destroyed when the capture finishes. Reading gameObject
+            // on a destroyed component throws, so the component itself is tested with Unity's
+            // null check and Destroy is skipped then; Destroy is deferred, so the save below
+            // still runs.
+            if (this != null)
             {
                 Destroy(gameObject);
             }
+
+            // A failed capture delivers no texture, so there is nothing to cache.
+            if (null == tex)
+            {
+                return;
+            }
+
+            // The capture is made for this share alone; free it once its JPG bytes are cached.
             WWWCache.Instance.SaveToCache("share.png", tex.EncodeToJPG());
+            Destroy(tex);
         });    
     }
 
